Once a portal fires, nothing stops another portal from firing straight after it. The camera is moved to `reciever`, and if that spot sits inside another portal's trigger with the player already behind its plane, that portal teleports on the very next frame. The camera can then bounce back or chain through several workspaces, and the workspace controller gets a burst of changes. I want an optional, inspector-settable cooldown: for a short time after any portal teleport, portal crossings are ignored. The default must keep today's behaviour of teleporting on every crossing.

Right now `SetTeleporter` runs every frame. It teleports as soon as `playerIsOverlapping` is true and the dot product of `transform.up` with `portalToPlayer` is negative. The only thing that stops it firing again is the reset of `playerIsOverlapping` to false after a crossing, which limits each teleporter to one firing per trigger entry. That flag belongs to a single teleporter, though. When `HandleZoomOut` or `HandleZoomIn` moves the camera through `cameraController.TeleportTo`, the player lands near `reciever`. That is probably inside another portal's collider, since exit and enter colliders come in pairs. The other teleporter gets `OnTriggerEnter`, sets its own flag, and if the player is already on the wrong side of its plane it fires in its next `Update`. Nothing links the two, so a crossing can trigger a second crossing with no gap.

The fix has to hold state that every teleporter shares, so I'm using a static `lastTeleportTime`. A per-instance timestamp wouldn't help, because the portal that bounces the camera back is a different instance from the one that just fired. The length of the cooldown stays a per-instance public field, `teleportCooldown`, so it can be tuned in the inspector like `reciever`. The rule is that a portal won't fire while its own cooldown hasn't run out since the last teleport by any portal. The field defaults to 0, and the check begins with `teleportCooldown > 0f`, so a teleporter created with `AddComponent<PortalTeleporter>()` and left alone behaves exactly as it does now.

The code points to another approach: just leave `playerIsOverlapping` true during the cooldown and let the crossing fire once the cooldown ends. I'm rejecting it. If the player lands behind another portal's plane and stays there, that only delays the bounce instead of stopping it. So a crossing that happens during the cooldown is dropped. The flag is cleared and the method returns, the same way a completed teleport clears it. The player has to leave and re-enter the trigger before that portal can fire, which matches the existing rule of one firing per entry. The comment about clearing the flag stays accurate.

The timestamp is taken inside `HandleZoomOut` and `HandleZoomIn`, right after `TeleportTo`. That way it is recorded only when a teleport actually happens. A negative dot product alone doesn't count, because the enter side also needs its y scale to be exactly 10. Taking it there also means the shared time changes only when the camera really moves. I use `Time.unscaledTime` rather than `Time.time`. If a pause or slow-motion lowered the time scale, the cooldown would otherwise freeze or stretch, and camera navigation between workspaces probably shouldn't depend on game time.

A static field raises one edge case. If the editor keeps static state between play sessions, a timestamp from the last session could be larger than the new clock and block teleports at startup. A `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration` resets it to `float.NegativeInfinity` before any scene loads. Starting from negative infinity also works without special handling: `Time.unscaledTime - float.NegativeInfinity` is positive infinity, which is never less than the cooldown, so the first teleport always goes through. `[Min(0f)]` keeps the inspector from accepting negative values. A negative value would do no harm anyway, since the `> 0f` test treats it as disabled.

Take an example with `teleportCooldown` set to 0.5. An exit collider fires at unscaled time 3.0, so `lastTeleportTime` becomes 3.0. At 3.2 the player is overlapping an enter collider whose y scale is 10 and is behind its plane. The difference is 0.2, which is below 0.5. Today that enter collider would call `HandleZoomIn` and change the workspace a second time. Now the crossing is dropped and its flag is cleared. If the player leaves that trigger and comes back in at 3.6, the difference is 0.6 and the teleport goes ahead. With the default of 0, the same 3.2 crossing teleports just as it does today.

No caller has to change. `WorkspaceEntity` still calls `SetPortalScale`, which I'm not touching, and `MainScene` still only adds the component. Scale handling, the stored `lastCameraPosition` offset, and the `WorkspaceChanged` calls all stay the same. The cooldown only decides whether a crossing is allowed to reach them.

A test should check that with a cooldown of 0 two back-to-back crossings on different teleporters both teleport. With a positive cooldown, the second crossing inside the window should not call `TeleportTo` or `WorkspaceChanged` and should leave that teleporter's overlap flag false. A crossing after the window, following a fresh trigger entry, should teleport again. A crossing the enter side rejects because of its scale must not start the cooldown.

@@ -15,6 +15,18 @@
     private Transform player;
     public Transform reciever;
 
+    /// <summary>
+    /// Seconds after any portal teleport during which crossings of this portal are ignored. Zero
+    /// keeps the default behaviour of teleporting on every crossing.
+    /// </summary>
+    [Tooltip("Seconds after any portal teleport during which crossings are ignored. 0 disables the cooldown.")]
+    [Min(0f)]
+    public float teleportCooldown = 0f;
+
+    // Shared by every teleporter so that landing inside another portal's trigger cannot bounce
+    // the camera straight back or chain through several workspaces in consecutive frames.
+    private static float lastTeleportTime = float.NegativeInfinity;
+
     private bool playerIsOverlapping;
 
     private CameraController cameraController;
@@ -31,6 +43,18 @@
         player = GameObject.FindGameObjectWithTag("Player").transform;
         cameraController = player.GetComponent<CameraController>();
         defaultScale = transform.localScale;
+    }
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetTeleportTime()
+    {
+        // Static state can survive between play sessions in the editor; start every session clean.
+        lastTeleportTime = float.NegativeInfinity;
+    }
+
+    private bool IsCoolingDown()
+    {
+        return teleportCooldown > 0f && Time.unscaledTime - lastTeleportTime < teleportCooldown;
     }
 
     /// <summary>
@@ -68,6 +92,13 @@
             // teleport.
             if (Vector3.Dot(this.transform.up, portalToPlayer) < 0)
             {
+                if (IsCoolingDown())
+                {
+                    // A crossing during the cooldown is dropped rather than delayed, so the player
+                    // has to leave and re-enter the trigger before this portal fires.
+                    playerIsOverlapping = false;
+                    return;
+                }
                 if (this.gameObject == portalEntity.portalExitCollider)
                 {
                     // The offset is the last zoom times 100, so a lastZoom of 0.3 passes 30.
@@ -93,6 +124,7 @@
         // HandleZoomIn subtracts this offset on the way back.
         portalEntity.workspaceEntity.lastCameraPosition = new Vector3(portalEntity.workspaceEntity.transform.position.x - cameraController.targetPosition.x, portalEntity.workspaceEntity.transform.position.y - cameraController.targetPosition.y, -2.5f);
         cameraController.TeleportTo(reciever.position, zOffset, false);
+        lastTeleportTime = Time.unscaledTime;
         gameManager.workspaceController.WorkspaceChanged(portalEntity.previousWorkspace, false);
     }
 
@@ -113,6 +145,7 @@
         // give (9,-4,0); the stored z is ignored.
         Vector3 newCameraPosition = reciever.position + portalToPlayer - new Vector3(cameraPosition.x, cameraPosition.y, 0);
         cameraController.TeleportTo(newCameraPosition, zOffset, true);
+        lastTeleportTime = Time.unscaledTime;
         gameManager.workspaceController.WorkspaceChanged(workspaceEntity, false);
     }
 
